The assignment checks and the ship picker checks each carry their own copy of the code that finds a weapon slot, finds a module in the warehouse, confirms that the hangar shows the Titan, and makes a ship active with a screen refresh. One copy even takes a client argument that it never reads. A change to how the hangar is read has to be made twice, and the two phases can drift apart. Each of these should exist once and serve both phases. Every check, its order and its failure message must stay as they are.

The two checking methods ask the hangar the same questions, and each answers them with its own code. CheckAssignments declares static local functions WeaponSlot and WarehouseSlot, and CheckShipPicker declares the same pair again. The comment above the second pair says so outright: same lookups as in CheckAssignments, with a client parameter that is not read. When a comment has to apologise for a signature, the signature is what needs mending.

The bodies really are equal. Both versions of WeaponSlot call Single over hull.ShipSlots with the kind Weapon and the requested index. Both versions of WarehouseSlot select the tab that TabOf gives for the module's item and then call Single over hull.WarehouseSlots. The only difference is the extra NetworkClient argument in the picker's version, which its body ignores. I can therefore share one version without choosing between two behaviours, because there is only one behaviour.

The cause is scope. A local function is visible only inside its own method, so the second phase cannot reach the first phase's helpers and has to restate them. Private static methods on the class are the natural home. They keep the static guarantee the local functions have, capturing nothing, and they stay invisible outside the class. I keep the names WeaponSlot and WarehouseSlot and the order index or module first, hull second, so the calls in CheckAssignments compile as they stand.

In the picker, three calls pass the unused client: two for module 42 inside one drop check, and one for module 45 when the offer is built. Those become two-argument calls. I consider keeping an optional client parameter so that they need not change, but that would preserve the very oddity the old comment apologises for. Nothing outside the class can call a local function, so dropping the argument affects nobody else.

The second repetition is the Titan condition. After making the Titan active, CheckAssignments demands six weapon slots, module 41 at index 0, and neither 42 nor 49 anywhere on the ship. After choosing the Titan in the picker, CheckShipPicker demands exactly the same three things, only with a shorter lambda parameter name. This is one fact about the synthetic page, namely what the Titan looks like in its first configuration, so I give it one predicate, ShowsTitanConfigOne.

I make it a predicate returning bool and not a method that calls Check itself. The two sites fail with different texts: one says "Titan: il 41 sullo slot 1 e niente del Dart", the other starts with "scelto il Titan, le caselle devono essere le sue". Those texts tell the reader of a failed run which route to the Titan view broke, the active ship or the picker. Leaving Check and its message at each site keeps that distinction without passing message strings around.

Taking one input through both forms, suppose the hangar shows six weapon slots, 41 in the one with index 0, and no slot holding 42 or 49. Today each site evaluates its own expression to true and Check returns quietly. With the shared predicate each site gets the same true. If the hangar showed only five weapon slots, the count comparison is false in both forms, the conjunction stops there, and Check receives false with the message belonging to that site.

The order of the conjuncts matters, so I carry it over exactly. The count comes first, then the two reads through WeaponSlot, then the search for the Dart's modules. Consider six weapon slots with none at index 0: the count passes, and Single then throws instead of yielding false. That happens today and it happens with the predicate too, because WeaponSlot still uses Single. Reordering the terms or switching to FirstOrDefault would turn that exception into a different failure, which is not wanted here.

The third repetition is the refresh. Both methods fetch RefreshInventory from InventoryManagementScreen through reflection into a local called refresh, and then write SetActive followed by refresh.Invoke twice, once for the Titan and once for the Dart. Every one of those pairs means the same thing: make this ship active and let the screen catch up. SetActiveAndRefresh states it in one call and leaves the private method's name and its binding flags in one place.

I do not fold the refresh into SetActive itself. SetActive takes only a client and a ship id, and its job is to set the state; a screen would have to become one of its parameters. Any place that sets the active ship before a screen is ready, such as the seeding of the client, probably relies on it doing no more than that. A separate method that calls it and then refreshes leaves such uses alone and makes the combined step obvious by name.

Reflection now looks up RefreshInventory on every call where today each method looks it up once and reuses it. With two calls per method the cost is negligible, and a cached static field would be one more thing to explain. There is a small shift in timing: today the lookup precedes the first SetActive, and in the helper it follows it. This would only show if the method were missing, and then the null result still raises an exception, just after the ship has been set.

The Titan part of CheckAssignments keeps its sequence. The ship becomes active, the hangar is looked up again, configOne is checked, the Titan condition follows, the warehouse is checked for 42, 44, 45 and 49, and the Dart is put back. The fresh lookup of HullHangar after the refresh stays at that site, because only that method does it, and the helper does not hand back a hangar. In the picker, the two switches at the end still bracket the check that the selection stays at 0.

The comments move with what they explain. The remark that Single also fails on a missing or duplicated slot now stands above WeaponSlot, the one on tab selection inside WarehouseSlot, and the one about the private RefreshInventory inside the new helper. The line about six slots and the Dart's modules goes to the predicate. The old note about a client parameter that is not read has nothing left to describe, so it goes. I leave the repeated reading of the ShipTitle label alone, since it is a single expression and not a shared rule about slots or refreshing.

No new case is needed, because this file is itself the test and its job does not change. What has to hold is that each Check still runs with the same condition, in the same order, with the same text. The run through both window sizes and the picker phase covers every shared method: WarehouseSlot for 42 and 45 with the client argument gone, the predicate from both routes, and the refresh for both ships. If any of them went wrong, an existing check would stop the run.

@@ -232,23 +232,42 @@
         return false;
     }
 
+    // Single throws if no weapon slot, or more than one, has this index, so a missing or
+    // duplicated slot also fails the run.
+    private static HangarSlot WeaponSlot(int index, HangarView hull) =>
+        hull.ShipSlots.Single(slot => slot.Kind == HangarSlotKind.Weapon && slot.Index == index);
+
+    private static HangarSlot WarehouseSlot(long module, HangarView hull)
+    {
+        // Selects the warehouse tab that TabOf reports for the item, then finds the item among
+        // WarehouseSlots. The item must appear exactly once in WarehouseItems and once among
+        // the slots.
+        hull.SelectTab(HangarView.TabOf(hull.WarehouseItems.Single(i => i.ModuleId == module)));
+        return hull.WarehouseSlots.Single(slot => slot.HasItem && slot.Item!.ModuleId == module);
+    }
+
+    // The Titan view in config 1 must have six weapon slots, with the 41 at index 0, and none of
+    // the Dart's modules (42, 49). Both phases check it, each with its own message.
+    private static bool ShowsTitanConfigOne(HangarView hull) =>
+        hull.ShipSlots.Count(slot => slot.Kind == HangarSlotKind.Weapon) == 6
+        && WeaponSlot(0, hull).HasItem && WeaponSlot(0, hull).Item!.ModuleId == 41
+        && !hull.ShipSlots.Any(slot => slot.HasItem && (slot.Item!.ModuleId == 42 || slot.Item!.ModuleId == 49));
+
+    private static void SetActiveAndRefresh(NetworkClient client, InventoryManagementScreen inventory, long shipId)
+    {
+        // SetActive only writes a field, so the screen has to be refreshed after it.
+        // RefreshInventory is private and is therefore called through reflection.
+        SetActive(client, shipId);
+        typeof(InventoryManagementScreen).GetMethod("RefreshInventory",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+            .Invoke(inventory, null);
+    }
+
     private void CheckAssignments(NetworkClient client, InventoryManagementScreen inventory, Button configOne, Button configTwo)
     {
         // All checks run synchronously in one frame; the button clicks and refreshes below are
         // expected to update the hangar before the next line reads it.
         var hull = (HangarView)inventory.FindChild("HullHangar", recursive: true, owned: false);
-        // Single throws if no weapon slot, or more than one, has this index, so a missing or
-        // duplicated slot also fails the run.
-        static HangarSlot WeaponSlot(int index, HangarView hull) =>
-            hull.ShipSlots.Single(slot => slot.Kind == HangarSlotKind.Weapon && slot.Index == index);
-        static HangarSlot WarehouseSlot(long module, HangarView hull)
-        {
-            // Selects the warehouse tab that TabOf reports for the item, then finds the item among
-            // WarehouseSlots. The item must appear exactly once in WarehouseItems and once among
-            // the slots.
-            hull.SelectTab(HangarView.TabOf(hull.WarehouseItems.Single(i => i.ModuleId == module)));
-            return hull.WarehouseSlots.Single(slot => slot.HasItem && slot.Item!.ModuleId == module);
-        }
         static void CheckWarehouse(string when, long[] modules, HangarView hull)
         {
             // Modules are compared in sorted order, and the material piles, which carry module id
@@ -313,27 +332,17 @@
         Check(hull.CanDropOn(WeaponSlot(0, hull), HangarView.DragDataForProbe(WarehouseSlot(42, hull))),
             "il 42, montato nella config 1, si sposta nella config 2");
         hull.EndDrag();
-        // RefreshInventory is private, so it is called through reflection after each SetActive;
-        // SetActive only writes a field.
-        var refresh = typeof(InventoryManagementScreen).GetMethod("RefreshInventory",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
-        SetActive(client, TitanId);
-        refresh.Invoke(inventory, null);
+        SetActiveAndRefresh(client, inventory, TitanId);
         // The hangar is looked up again after the refresh instead of reusing the earlier
         // reference.
         hull = (HangarView)inventory.FindChild("HullHangar", recursive: true, owned: false);
         Check(configOne.ButtonPressed, "il Titan riparte dalla sua configurazione in uso");
-        // The Titan view must have six weapon slots, with the 41 at index 0, and none of the
-        // Dart's modules (42, 49).
-        Check(hull.ShipSlots.Count(slot => slot.Kind == HangarSlotKind.Weapon) == 6
-            && WeaponSlot(0, hull).HasItem && WeaponSlot(0, hull).Item!.ModuleId == 41
-            && !hull.ShipSlots.Any(slot => slot.HasItem && (slot.Item!.ModuleId == 42 || slot.Item!.ModuleId == 49)),
+        Check(ShowsTitanConfigOne(hull),
             "Titan: il 41 sullo slot 1 e niente del Dart");
         CheckWarehouse("Titan", new long[] { 42, 44, 45, 49 }, hull);
         // Putting the Dart back as the active ship lets the frames after this method continue on
         // the Dart.
-        SetActive(client, DartId);
-        refresh.Invoke(inventory, null);
+        SetActiveAndRefresh(client, inventory, DartId);
     }
 
     // Il test intercetta il peer: senza il server non c'è dove spedire, così si vede
@@ -430,14 +439,6 @@
         OptionButton picker,
         HangarView hull)
     {
-        // Same lookups as in CheckAssignments. The client parameter of WarehouseSlot is not read.
-        static HangarSlot WeaponSlot(int index, HangarView hull) =>
-            hull.ShipSlots.Single(slot => slot.Kind == HangarSlotKind.Weapon && slot.Index == index);
-        static HangarSlot WarehouseSlot(long module, HangarView hull, NetworkClient client)
-        {
-            hull.SelectTab(HangarView.TabOf(hull.WarehouseItems.Single(i => i.ModuleId == module)));
-            return hull.WarehouseSlots.Single(slot => slot.HasItem && slot.Item!.ModuleId == module);
-        }
         // Returns 0 when no economy state is available, so the comparison with DartId fails
         // instead of throwing.
         static long ActiveShip(NetworkClient client) =>
@@ -480,9 +481,7 @@
                 ((Label)hull.FindChild("ShipTitle", true, false)).Text == "HANGAR · TITAN · CONFIG 1",
                 $"scelto il Titan, titolo «{((Label)hull.FindChild("ShipTitle", true, false)).Text}»");
             Check(
-                hull.ShipSlots.Count(s => s.Kind == HangarSlotKind.Weapon) == 6
-                && WeaponSlot(0, hull).HasItem && WeaponSlot(0, hull).Item!.ModuleId == 41
-                && !hull.ShipSlots.Any(s => s.HasItem && (s.Item!.ModuleId == 42 || s.Item!.ModuleId == 49)),
+                ShowsTitanConfigOne(hull),
                 "scelto il Titan, le caselle devono essere le sue (6 laser, il 41 sullo slot 1)");
             // Picking a ship only changes what is shown: nothing is sent, and the economy state
             // still names the Dart.
@@ -498,8 +497,8 @@
             // The 42 is accepted on the empty index 1 and also on index 0, where the drop would
             // swap it with the 41.
             Check(
-                hull.CanDropOn(WeaponSlot(0, hull), HangarView.DragDataForProbe(WarehouseSlot(42, hull, client)))
-                && hull.CanDropOn(WeaponSlot(1, hull), HangarView.DragDataForProbe(WarehouseSlot(42, hull, client))),
+                hull.CanDropOn(WeaponSlot(0, hull), HangarView.DragDataForProbe(WarehouseSlot(42, hull)))
+                && hull.CanDropOn(WeaponSlot(1, hull), HangarView.DragDataForProbe(WarehouseSlot(42, hull))),
                 "il 42 è sul Dart: sul Titan va accettato, anche come scambio col 41");
             hull.EndDrag();
             // Config 2: su una nave non in volo differisce solo la configurazione.
@@ -516,7 +515,7 @@
             hull.Interactive = true;
             // The drag data is built once and used for both the check and the actual drop, so both
             // see the same offer.
-            var offer = HangarView.DragDataForProbe(WarehouseSlot(45, hull, client));
+            var offer = HangarView.DragDataForProbe(WarehouseSlot(45, hull));
             Check(hull.CanDropOn(WeaponSlot(3, hull), offer), "il 45 libero va sullo slot 4 del Titan");
             hull.DropOn(WeaponSlot(3, hull), offer);
             Check(peer.Sent.Count == 1, $"il montaggio deve mandare un solo pacchetto, non {peer.Sent.Count}");
@@ -543,17 +542,13 @@
             state.SetValue(client, realState);
         }
         // La scelta non segue la nave in volo.
-        var refresh = typeof(InventoryManagementScreen).GetMethod("RefreshInventory",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
         // Making the Titan active marks it "IN VOLO" and leaves it selected.
-        SetActive(client, TitanId);
-        refresh.Invoke(inventory, null);
+        SetActiveAndRefresh(client, inventory, TitanId);
         Check(picker.GetItemText(0) == "TITAN · IN VOLO" && picker.Selected == 0,
             "il Titan in volo resta scelto");
         // Making the Dart active again must not move the selection: the picker stays on the Titan,
         // and so does the hangar title.
-        SetActive(client, DartId);
-        refresh.Invoke(inventory, null);
+        SetActiveAndRefresh(client, inventory, DartId);
         Check(picker.Selected == 0 && ((Label)hull.FindChild("ShipTitle", true, false)).Text.StartsWith("HANGAR · TITAN · CONFIG"),
             $"la scelta non segue la nave in volo: «{((Label)hull.FindChild("ShipTitle", true, false)).Text}»");
 
